A paper size today is just a width and a height, with nothing that speaks of orientation. Code that wants the landscape form of a size has to swap the two numbers by hand, and 210 by 297 simply counts as different from 297 by 210 even when the caller only cares which sheet it is. Let a paper size say whether it is landscape or portrait, give its turned, landscape or portrait form, and compare itself with another size regardless of orientation. A square size counts as neither. Sizes stay immutable, and existing equality must not change.

PaperSize holds two doubles and offers getWidth, getHeight, setWidth and setHeight, plus equality. That is enough to store a sheet, but the most ordinary question about a sheet after its dimensions is which way round it lies. Nothing here answers that, so each caller that cares has to compare the two getters itself and decide alone what to do with a square.

Turning a size is also clumsy. The header says that setWidth and setHeight each give a new PaperSize with one field replaced, so a swap made with them takes two steps through an intermediate size. Starting from 210 by 297, setting the width to the height gives 297 by 297. If the caller then takes the new height from that intermediate object rather than from the starting one, the result stays 297 by 297 and the 210 is lost. The mistake is easy to make and raises no error.

Comparison has the same gap. Equality is field by field: eqHeight returns h1 == h2, and the header says both fields are compared that way. For 210 by 297 against 297 by 210, h1 is 297 and h2 is 210, so the two are unequal. That is the right answer for a value type, but there is no way to ask the looser question, whether both describe the same sheet.

I do not want to loosen eq or Equals to get there. Equals delegates to eq for any PaperSize, and Quadrangle has a find method that takes a PaperSize, which probably relies on one of them. If turned sizes became equal, such a lookup could start returning a different position. Hash behaviour is tied to Equals as well, so it would have to become independent of field order too. A separately named comparison, eqAnyOrientation, leaves all of that alone, and a short comment on eq says that the order of the fields matters there.

For the predicates I use strict comparisons: isLandscape is width > height and isPortrait is height > width. A 200 by 200 size is then false for both. The alternative is to define one as the negation of the other, but that quietly puts squares on one side, and it would also label a size with a NaN field. With two strict tests, NaN gives false for both, which is an honest answer when there is no order between the sides.

rotate returns a new PaperSize built from height and width in swapped places. It always builds a new instance, even for a square, so its rule is simple to state. I leave out the SchemaException.ensure(true) call that setHeight makes, because that call, which always passes, only stands in the place of a check on an incoming argument and rotate has none; it only reuses the two values the object already holds.

toLandscape and toPortrait sit on top of these. toLandscape rotates only when isPortrait is true, and toPortrait only when isLandscape is true; otherwise they return the object itself. Sharing the instance is safe because the type is immutable. Testing for the opposite orientation, rather than for the absence of the wanted one, matters for squares and NaN: neither gets turned for nothing. For 210 by 297, toLandscape gives 297 by 210 and toPortrait gives back the same object. For 200 by 200, both give back the same object.

The new comparison first asks eq and then a private helper, eqRotated, that matches the width of one against the height of the other and the reverse. With 210 by 297 and 297 by 210, eq says false, then 210 == 210 and 297 == 297 hold, so the answer is true. With 210 by 297 and 210 by 300, eq fails on the height, and the helper compares 210 with 300 and fails as well, so the answer is false. I could call eq on a rotated copy instead, but that allocates an object only to throw it away, and a small static helper beside eqWidth and eqHeight fits how the class already does its comparisons.

Null needs one explicit check. eq begins by testing obj against null, but when it answers false the second half would still run and read from obj. So eqAnyOrientation tests for null before either half and returns false, in line with the way eq treats it.

The comparison stays exact. eqRotated uses == like eqHeight does, so sizes that differ by a rounding error after a unit conversion are still different. A tolerance would be a separate decision that depends on the unit in use, and nothing in this type names a unit, so I leave it out.

The header comment has to follow. It describes the ways to derive a size and how equality works, so it should mention the turning methods, that toLandscape and toPortrait can hand back the same object, and that a size and its turned form remain unequal. The comment on eqAnyOrientation also warns that two sizes it matches may hash differently, so that nobody expects a hashed collection to find a turned size. No existing signature changes, so present callers compile and behave as they do now.

Tests should pin the predicates for a tall, a wide and a square size, and for one with a NaN field. They should check that rotating 210 by 297 gives 297 by 210 while the starting object keeps its values, that rotating twice gives an equal size, and that toLandscape and toPortrait return the same reference when there is nothing to turn. For comparison they should cover the same order, the turned order, one differing side and null, and assert that eq still says false for 210 by 297 against 297 by 210. That last check matters most, because it protects the behaviour other code probably depends on.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable pair of doubles, width and height. Instances come only from create, and
  * setWidth or setHeight return a new PaperSize with one field replaced, leaving the original
- * unchanged. Equality compares both fields with ==, and the hash is computed on first use and then
+ * unchanged. rotate returns a new PaperSize with the two fields swapped; toLandscape and toPortrait
+ * do so only when the size lies the other way, and otherwise return the same object. Equality
+ * compares both fields with == in order, so a size and its rotated form are not equal;
+ * eqAnyOrientation is the comparison that accepts both. The hash is computed on first use and then
  * cached.
  */
 namespace genrap.ui.brireRelmpLib.types
@@ -52,6 +55,23 @@
 		}
 		
 		/// <summary>
+		/// True only when the width is strictly greater than the height. A square size is neither
+		/// landscape nor portrait.
+		/// </summary>
+		public virtual bool isLandscape()
+		{
+			return width > height;
+		}
+		
+		/// <summary>
+		/// True only when the height is strictly greater than the width.
+		/// </summary>
+		public virtual bool isPortrait()
+		{
+			return height > width;
+		}
+		
+		/// <summary>
 		/// The result is a new instance with the new width and the current height; this object
 		/// keeps its old width.
 		/// </summary>
@@ -67,11 +87,41 @@
 			return new PaperSize(width, height);
 		}
 		
+		/// <summary>
+		/// The result is a new instance with width and height swapped.
+		/// </summary>
+		public virtual PaperSize rotate()
+		{
+			return new PaperSize(height, width);
+		}
+		
+		/// <summary>
+		/// The landscape form of this size. A size that is not portrait, including a square one,
+		/// is returned as it is.
+		/// </summary>
+		public virtual PaperSize toLandscape()
+		{
+			return isPortrait()?rotate():this;
+		}
+		
+		/// <summary>
+		/// The portrait form of this size. A size that is not landscape, including a square one,
+		/// is returned as it is.
+		/// </summary>
+		public virtual PaperSize toPortrait()
+		{
+			return isLandscape()?rotate():this;
+		}
+		
 		public override System.Boolean Equals(System.Object obj)
 		{
 			return obj is PaperSize && eq((PaperSize) obj);
 		}
 		
+		/// <summary>
+		/// The order of the fields matters here: 210 x 297 is not equal to 297 x 210. Use
+		/// eqAnyOrientation to treat them as the same paper.
+		/// </summary>
 		public virtual bool eq(PaperSize obj)
 		{
 			if (obj == null)
@@ -93,6 +143,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True when obj equals this size either as it is or with width and height swapped. Sizes
+		/// that match only after the swap are still unequal for Equals and may hash differently.
+		/// </summary>
+		public virtual bool eqAnyOrientation(PaperSize obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			
+			return eq(obj) || eqRotated(this, obj);
+		}
+		
 		private static bool eqWidth(PaperSize o1, PaperSize o2)
 		{
 			double w1 = o1.getWidth();
@@ -105,6 +169,11 @@
 			double h1 = o1.getHeight();
 			double h2 = o2.getHeight();
 			return h1 == h2;
+		}
+		
+		private static bool eqRotated(PaperSize o1, PaperSize o2)
+		{
+			return o1.getWidth() == o2.getHeight() && o1.getHeight() == o2.getWidth();
 		}
 		
 		public override System.String ToString()
